The printing code describes each layout area in loose pieces. The size and the start point of the view live apart and travel side by side until they are joined at the last moment, and the page's printable area is spelled out through long repeated property chains. That makes it hard to see which area the view is laid out in and which one it is scaled to. Each area should be handled as one rectangle throughout. Printed output, the defaults and the public methods must stay exactly as they are for callers.

Printing lays the view out twice: once in an area chosen by the caller, and once in the printable area of the page. Both are rectangles, an origin plus a size, and `Arrange` wants exactly that. The present code almost never says so. It keeps `viewSize` and `startPoint` as two fields, passes them as two arguments, and builds a `Rect` only inside the `Arrange` call.

The page side has the same trouble in another form. `PerformTransfor` reaches through `printCapabilities.PageImageableArea` six times: twice for the scale, twice for `sz`, twice for the origin. The extents are therefore read in two separate statements, and a reader has to compare them to be sure that the scale and the final arrangement use the same area. The declaration of `scale` on one line and its assignment on the next adds a little more noise.

WPF's own `Rect` is the natural fit, since the code already uses it at both points of use. A small class of my own for origin and size would only duplicate it. Shortening the property chains alone would help the page half but leave the view's size and origin as a pair, so I prefer to treat both areas the same way and have one idiom in the whole flow.

For the view I keep a single field, `viewSlot`, starting as `new Rect(20, 20, 700, 2000)`. That is the same origin and size as today, in the order x, y, width, height. The order deserves care, because all four are plain numbers and a swap would compile. The comment beside the defaults also needs mending: it says that both values are used when the view has no explicit dimensions, while the origin in fact applies in every case and only the size is conditional.

The two public setters keep their signatures. `SetViewSize` assigns the `Size` part and `SetViewStartPoint` assigns `X` and `Y`, so each leaves the other half alone and the order of calls still does not matter. Callers in the program set the size first and the start point second, for example 740 by 1000 and then 20, 20, which gives a rectangle at 20, 20 measuring 740 by 1000. A negative width still fails in the `Size` constructor before anything is stored. The field must not become readonly, because `Rect` is a mutable struct that these setters change in place.

In `SafeForceUpdateLayout` the choice of size can be turned round. Today the method builds a `Size` from the element's `Width` and `Height`, even when one is NaN, and then throws it away if either is. With a rectangle coming in, it is clearer to start from the caller's area and replace its size only when both dimensions are set. The two conditions are exact opposites, so every combination of set and unset dimensions lands where it does now.

Two inputs show this with the defaults. An element with `Width` 500 and `Height` NaN is measured today at 700 by 2000 and arranged at 20, 20 with that size; under the new condition the size is not replaced, so it gets the same rectangle. An element with `Width` 500 and `Height` 300 is measured at 500 by 300 and arranged at 20, 20 both before and after. `Rect` is a value type, so replacing the size in the parameter touches only a copy, and a later print of another view still starts from the configured 700 by 2000.

For the page, take an imageable area with origin 15, 15 and extent 700 by 1000, and a view whose actual size is 1400 by 1000. Today the ratios are 0.5 and 1.0, the scale is 0.5, and the view is measured at 700 by 1000 and arranged at 15, 15. With `pageSlot` holding 15, 15, 700, 1000, the divisions use its `Width` and `Height`, `Measure` takes its `Size` and `Arrange` takes the whole rectangle, so each number is the same.

One caller passes the actual size of its template, which could be zero if the template has not been laid out yet. A zero-sized `Rect` is not the special empty one, so assigning to its parts does not throw, and the measure and arrange calls receive the same zeros as today. I leave that case as it is. The hop to the element's dispatcher also stays, with one argument to forward instead of two.

A test can pin the view half without a printer only if the layout step becomes reachable from outside, which I would not do just for this. On a machine with the queue installed, the useful checks are a view with both dimensions set, one with only `Width` set, and one with neither, confirming the arranged area each time. Printing a fixed-size view and then an unsized one through the same instance would confirm that the configured size survives.

@@ -61,21 +61,17 @@
             // after SafeForceUpdateLayout. Taking the smaller ratio keeps the aspect: an imageable
             // area of 700 by 1000 and an element of 1400 by 1000 give ratios 0.5 and 1.0, so the
             // scale is 0.5.
-            PrintCapabilities printCapabilities = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
-            double scale;
-            scale = Math.Min(printCapabilities.PageImageableArea.ExtentWidth / fp.ActualWidth,
-                                printCapabilities.PageImageableArea.ExtentHeight / fp.ActualHeight);
+            PageImageableArea area = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket).PageImageableArea;
+            Rect pageSlot = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+            double scale = Math.Min(pageSlot.Width / fp.ActualWidth,
+                                pageSlot.Height / fp.ActualHeight);
 
             fp.LayoutTransform = new ScaleTransform(scale, scale);
 
-            System.Windows.Size sz = new System.Windows.Size(printCapabilities.PageImageableArea.ExtentWidth,
-                printCapabilities.PageImageableArea.ExtentHeight);
-
             // Measures and arranges again so the new scale transform is applied before PrintVisual
             // reads the visual.
-            fp.Measure(sz);
-            fp.Arrange(new Rect(new System.Windows.Point(printCapabilities.PageImageableArea.OriginWidth, printCapabilities.PageImageableArea.OriginHeight),
-                sz));
+            fp.Measure(pageSlot.Size);
+            fp.Arrange(pageSlot);
         }
 
         #region Private Fields
@@ -83,8 +79,9 @@
         IntPtr printerHandle;
         PrintDialog printDlg;
         FrameworkElement view;
-        Size viewSize;
-        System.Windows.Point startPoint;
+        // Origin and size of the area the view is laid out in before it is scaled to the page.
+        // Not readonly: the setters change its parts in place.
+        Rect viewSlot;
 
         #endregion
 
@@ -118,9 +115,9 @@
         public PdfPrinter()
         {
             initializePrinter();
-            // Default layout size and origin, used when the view has no explicit Width or Height.
-            viewSize = new Size(700, 2000);
-            startPoint = new System.Windows.Point(20, 20);
+            // Default layout area: origin 20, 20 and size 700 by 2000. The origin always applies,
+            // the size only when the view lacks an explicit Width or Height.
+            viewSlot = new Rect(20, 20, 700, 2000);
         }
 
         public void SetView(FrameworkElement inView)
@@ -130,12 +127,13 @@
 
         public void SetViewSize(double width, double height)
         {
-            viewSize = new Size(width, height);
+            viewSlot.Size = new Size(width, height);
         }
 
         public void SetViewStartPoint(int x, int y)
         {
-            startPoint = new System.Windows.Point(x, y);
+            viewSlot.X = x;
+            viewSlot.Y = y;
         }
 
         public void SetFileFullName(string fileFullName)
@@ -143,7 +141,7 @@
             SetDefaultFileName(printerHandle, fileFullName);
         }
 
-        private static void SafeForceUpdateLayout(FrameworkElement reference, Size ViewSize, System.Windows.Point StartPoint)
+        private static void SafeForceUpdateLayout(FrameworkElement reference, Rect slot)
         {
             // Layout must run on the element's own dispatcher thread, so calls from other threads
             // are re-sent there synchronously and this call then returns.
@@ -152,22 +150,21 @@
                 reference.Dispatcher.Invoke(
                     new Action(() =>
                     {
-                        SafeForceUpdateLayout(reference, ViewSize, StartPoint);
+                        SafeForceUpdateLayout(reference, slot);
                     }));
                 return;
             }
 
-            Size size = new Size(reference.Width, reference.Height);
-
-            // If either Width or Height is unset (NaN), both are replaced. With Width 500 and
-            // Height NaN, the element lays out at the full viewSize, 700 by 2000 by default.
-            if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
+            // The element's own size is used only when both Width and Height are set. If either is
+            // unset (NaN), the slot keeps its size: with Width 500 and Height NaN, the element
+            // lays out at the full slot, 700 by 2000 by default.
+            if (!double.IsNaN(reference.Width) && !double.IsNaN(reference.Height))
             {
-                size = ViewSize;
+                slot.Size = new Size(reference.Width, reference.Height);
             }
 
-            reference.Measure(size);
-            reference.Arrange(new Rect(StartPoint, size));
+            reference.Measure(slot.Size);
+            reference.Arrange(slot);
             reference.UpdateLayout();
         }
 
@@ -185,7 +182,7 @@
             }
 
             // 尝试为控件完成测量过程（在STA线程中完成pdf打印）
-            SafeForceUpdateLayout(view, viewSize, startPoint);
+            SafeForceUpdateLayout(view, viewSlot);
 
             // Scale the page content to fit the printable area  
             PerformTransfor(view);
